The scene-select screen assumes its setup is always right. With no SceneData keys, with more buttons from the creator than keys, or with a button that has no SceneButton, it fails with a bare index or null-reference exception. Update then repeats the exception every frame, and OnNext can still fire. A FreashInfo post from a sender without a SceneButton throws too. When the user's saved scene matches no key, the screen silently starts elsewhere. Each of these cases should give a clear message naming what is wrong. The screen should stop without throwing, and the normal path must behave exactly as today.

Start reads the SceneData keys, sorts them and asks sceneCreator.MakeList for one object per key. It then indexes levelkeys[i] for every i below list.Count and calls GetComponent<SceneButton>().LoadData on each. The loop is bounded by the list, not by the keys. If the creator hands back more objects than there are keys, levelkeys[i] throws an index-out-of-range exception, and nothing says which count was wrong. If an object lacks a SceneButton, the call on the null component throws a null reference, and nothing names the object or the key.

The empty case is no better. With zero keys, MakeList(0) probably returns nothing. FreashButton then calls sceneCreator.GetNowPage() on an empty list, which most likely throws or returns null. Update makes this worse, because it calls GetNowPage().GetComponent<SceneButton>().data every frame. Once the screen is broken, the console fills with the same exception frame after frame, and the first useful error scrolls away.

The rest of the class leans on the same assumption. FreashInfo takes note.sender.gameObject.GetComponent<SceneButton>().data.info with no check. Any other sender of a FreashInfo post turns into a null reference inside the notification centre. OnNext reads the shown card and loads the garage, even if the screen never finished setting up. It can still be reached from the UI button. The current-scene search falls through quietly when nowScene matches no key. The comment says nowPage then stays as the creator left it. That is acceptable behaviour, but stale saved data deserves a warning rather than silence.

I want one notion of "the screen is usable". A private ready flag starts false and becomes true only after every button from the creator has loaded its key into a SceneButton. Two small helpers sit beside it. StopWithError logs the problem with a "SceneSelect:" prefix, clears ready and hides nextButton. That way the player is never offered a Next for a half-built screen. GetShownButton returns the SceneButton on the current page, or null when the screen is not ready, the list is empty, or nowPage falls outside the list. Start assigns nowPage = i from an index into sceneCreator.list, so checking nowPage against list.Count matches how pages map to buttons. GetNowPage probably indexes the list the same way.

I considered simply setting enabled = false on failure, since that stops Update. It would not stop OnLeft, OnRight or OnNext, which the UI calls directly. It would also mix up "this screen is broken" with someone disabling the component on purpose. A private flag keeps the meaning narrow, and it needs no change on the caller side.

For the count mismatch I separate the two directions. More buttons than keys is fatal: some buttons would carry no scene data. The current-scene search reads data.Key on each button it visits, so carrying on would only move the crash. Fewer buttons than keys is what the present loop already tolerates, because it stops at list.Count. There I keep going but warn how many scenes cannot be chosen. A missing SceneButton is also fatal, because FreashButton's hide loop and the current-scene search call GetComponent<SceneButton>() on every entry. Registering the FreashInfo observer and posting FreashSceneChoose wait until after validation, so a broken screen never joins the notification traffic.

FreashButton now asks GetShownButton first. If that returns null, it logs which page had nothing to show and returns before hiding anything. Otherwise it hides every card and shows the one it already fetched, which gives the same visible result as today: exactly one card shown. This also covers OnLeft when maxPage is 0. There nowPage becomes -1, and instead of an exception there is a message naming page -1.

Update uses the same helper but does not log. It runs every frame, and the helper's null already has a reason logged elsewhere. It shows nextButton only when a card is shown and its data.isunlcok is true, and hides it in every other case. For a valid screen that is the same condition as the present if/else. For a broken one the button simply stays hidden.

OnNext refuses to write nowScene or load "Garage" when no card is shown, and logs why. I deliberately do not add a locked-scene refusal there. Hiding nextButton already covers that in the UI, and refusing a locked scene would change which calls load the garage today. That is outside the task.

FreashInfo gets the component once. If the sender has none, it warns with the sender's object name and leaves info.text untouched, instead of throwing. Legitimate posts come from SceneButton.Show, so they behave as before.

Two examples. Suppose sorting yields keys "Scene1" and "Scene2" and the creator makes three buttons. Today the third pass of the loop reads levelkeys[2] and throws an index-out-of-range exception. After the change the screen logs "SceneSelect: the creator made 3 buttons for 2 SceneData keys, so some buttons would have no scene." Next is hidden, Update stays quiet and OnNext does nothing but log. Now suppose nowScene is "Scene9", while the keys are "Scene1" and "Scene2" with two buttons. Today the screen opens on whatever page the creator set, with no hint. After the change it opens on that same page and warns that "Scene9" is not among the keys, giving the page number it starts on.

Tests should keep the existing flow intact. Start lands on page 1 with Next hidden. OnRight wraps to page 0, shows Next and copies the right info text. OnLeft twice and OnNext load "Loading" and "Garage". New cases would pin down four things. An empty key list leaves Next inactive, and OnNext loads nothing. A creator returning too many objects does not throw from Start. A stray FreashInfo sender leaves info.text unchanged. An unknown nowScene keeps the creator's page.

@@ -17,31 +17,60 @@
     public List<string> levelkeys = new List<string>();
     public Text info;
     public GameObject nextButton;
+    // True only after every key has been loaded into a SceneButton; paging and OnNext need it.
+    bool ready;
     // Use this for initialization
     void Start()
     {
         levelkeys = Main.Sington().GetKeysBySchema("SceneData");
+        if (levelkeys == null || levelkeys.Count == 0)
+        {
+            levelkeys = new List<string>();
+            StopWithError("no SceneData keys were found, so there is no scene to choose.");
+            return;
+        }
         // Sorting with string.Compare puts keys in text order, so Scene1, Scene10, Scene2 appear
         // in that order.
         levelkeys.Sort((a, b) => (string.Compare(a, b)));
         List<GameObject> list = sceneCreator.MakeList(levelkeys.Count);
+        if (list.Count > levelkeys.Count)
+        {
+            StopWithError("the creator made " + list.Count + " buttons for " + levelkeys.Count + " SceneData keys, so some buttons would have no scene.");
+            return;
+        }
+        if (list.Count < levelkeys.Count)
+        {
+            Debug.LogWarning("SceneSelect: the creator made " + list.Count + " buttons for " + levelkeys.Count + " SceneData keys; the last " + (levelkeys.Count - list.Count) + " scenes cannot be chosen.");
+        }
         for (int i = 0; i < list.Count; i++)
         {
-            // Index i of the list pairs with key i, so MakeList must return one object per key,
-            // each with a SceneButton.
-            list[i].GetComponent<SceneButton>().LoadData(levelkeys[i]);
+            // Index i of the list pairs with key i, and every object needs a SceneButton.
+            SceneButton button = list[i].GetComponent<SceneButton>();
+            if (button == null)
+            {
+                StopWithError("button " + list[i].name + " has no SceneButton, so scene " + levelkeys[i] + " cannot be shown.");
+                return;
+            }
+            button.LoadData(levelkeys[i]);
         }
+        ready = true;
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashInfo");
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashSceneChoose");
-        // Starts on the button whose key is the current scene; with no match, nowPage stays as the
-        // creator set it.
+        // Starts on the button whose key is the current scene; with no match, a warning names the
+        // unknown scene and nowPage stays as the creator set it.
+        bool found = false;
         for (int i = 0; i < sceneCreator.list.Count; i++)
         {
             if (sceneCreator.list[i].GetComponent<SceneButton>().data.Key == Main.Sington().GetUserData().nowScene)
             {
                 sceneCreator.nowPage = i;
+                found = true;
                 break;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("SceneSelect: current scene " + Main.Sington().GetUserData().nowScene + " is not among the SceneData keys; starting on page " + sceneCreator.nowPage + ".");
         }
         FreashButton();
     }
@@ -51,7 +80,13 @@
     /// </summary>
     void FreashInfo(NotificationCenter.Notification note)
     {
-        info.text = note.sender.gameObject.GetComponent<SceneButton>().data.info;
+        SceneButton button = note.sender.gameObject.GetComponent<SceneButton>();
+        if (button == null)
+        {
+            Debug.LogWarning("SceneSelect: FreashInfo came from " + note.sender.gameObject.name + ", which has no SceneButton, so the info text is left as it is.");
+            return;
+        }
+        info.text = button.data.info;
     }
     
     public void OnLeft()
@@ -79,17 +114,49 @@
     public void FreashButton()
     {
         // Hides every card, then shows the one on the current page, so only one card is
-        // highlighted.
+        // highlighted. With no card to show, nothing is hidden and the page is reported.
+        SceneButton shown = GetShownButton();
+        if (shown == null)
+        {
+            Debug.LogError("SceneSelect: page " + sceneCreator.nowPage + " has no scene card to show.");
+            return;
+        }
         for (int i = 0; i < sceneCreator.list.Count; i++)
         {
             sceneCreator.list[i].GetComponent<SceneButton>().Hide();
         }
-        sceneCreator.GetNowPage().GetComponent<SceneButton>().Show();
+        shown.Show();
+    }
+
+    /// <summary>
+    /// The card on the current page, or null when the screen is not ready or nowPage is outside
+    /// the list.
+    /// </summary>
+    SceneButton GetShownButton()
+    {
+        if (!ready || sceneCreator.list.Count == 0)
+        {
+            return null;
+        }
+        if (sceneCreator.nowPage < 0 || sceneCreator.nowPage >= sceneCreator.list.Count)
+        {
+            return null;
+        }
+        return sceneCreator.GetNowPage().GetComponent<SceneButton>();
+    }
+
+    void StopWithError(string message)
+    {
+        ready = false;
+        Debug.LogError("SceneSelect: " + message);
+        nextButton.SetActive(false);
     }
     void Update()
     {
-        // The next button shows only for an unlocked scene. This runs every frame.
-        if (sceneCreator.GetNowPage().GetComponent<SceneButton>().data.isunlcok == true)
+        // The next button shows only for an unlocked scene. This runs every frame, so a missing
+        // card only hides the button; the reason was already logged.
+        SceneButton shown = GetShownButton();
+        if (shown != null && shown.data.isunlcok == true)
         {
             nextButton.SetActive(true);
         }
@@ -107,7 +174,13 @@
     public void OnNext()
     {
         // The key is stored before loading, so the scenes that follow read the chosen scene.
-        Main.Sington().GetUserData().nowScene = sceneCreator.GetNowPage().GetComponent<SceneButton>().data.Key;
+        SceneButton shown = GetShownButton();
+        if (shown == null)
+        {
+            Debug.LogError("SceneSelect: no scene card is shown, so the garage is not loaded.");
+            return;
+        }
+        Main.Sington().GetUserData().nowScene = shown.data.Key;
         Loading.LoadScene("Garage", "Loading");
 
     }
